Working with operator permission assignments takes too much ceremony. To fill the collection for one operator or one permission, callers must build the condition on its query themselves. When they reuse a collection, conditions from the previous load stay on the cached query unless they remember to reset it. Once rows are loaded, the only question on offer is a lookup of a single assignment. We want direct loading by operator or by permission, unaffected by earlier conditions, and simple answers on whether an operator holds one, any or all of several permissions, and which are missing. Existing callers must see no difference.

The collection keeps one query object in the field query. GetDynamicQuery and the Query property each create it when it is null and hand it to InitQuery, QueryReset sets it back to null, and Load replaces it with whatever the caller passes. Nothing here knows about the two things people filter on, the operator code and the permission code, so that knowledge ends up in the callers.

I know that it does. ErpOperador creates a collection, calls Query.Where with CodigoOperador compared to its own code, and then calls Query.Load. ErpOperadorPermisos does the same with CodigoPermiso. Both start from a newly constructed collection, so they are correct today and I want them to go on working exactly as written.

The awkward case is reuse. Because Query returns the cached object, a second Where goes onto the same query that carried the first. Suppose a caller loads operator 7 through Query and then, on the same collection, adds a condition for operator 9 and loads again. The query now asks for rows whose operator is 7 and also 9, and no row satisfies that. The caller has to know to call QueryReset in between, and nothing in the second call hints at it.

With LoadByOperador the same sequence becomes LoadByOperador(7) followed by LoadByOperador(9). Each call starts from a new ErpAsignacionPermisosOperadorQuery, puts a single condition on it and loads. The second query carries only the condition for 9, so whatever was asked before has no influence. LoadByPermiso does the same for the other half of the key.

I considered having the loaders call QueryReset and then go through Query. That would work, but it relies on a side effect of a getter to install the object. What a loader really does is make this particular query the current one and initialise it, which is also what Load does with a caller's query and what the two lazy paths do with a new one. A small private method, StartQuery, says that once, and all the places that assign a query and initialise it use it.

That is why GetDynamicQuery, Query and Load are touched at all. Without StartQuery, the loaders would bring the count of assign-then-InitQuery pairs from three to five. The null checks stay where they are, so creation is still lazy, and Load still initialises the caller's query before loading through Query. The order of operations is the same in each of them, and so is the object they end up sharing.

Another route would be to remember the operator last loaded in a field, so that the checks need only a permission code. I decide against it. A caller can still load anything through Query, and the remembered operator would then describe rows that are no longer there. The class is probably serialised somewhere too, and a new instance field would become part of that shape. Passing the operator code each time is a little longer but never stale.

For the questions on loaded rows I build on FindByPrimaryKey, which takes the operator code and then the permission code and casts the base result with as. A null result means the assignment is not in the collection, so HasPermiso is simply a test for a non-null result. This avoids a second notion of equality beside the base lookup. It also means the answer concerns the rows the collection holds: if only operator 7 was loaded, asking about operator 9 gives false whatever the table contains. The comment on HasPermiso has to say that plainly.

The multi-permission questions rest on that one check. HasAnyPermiso stops at the first code that is found. GetMissingPermisos walks the codes in the order given and collects those that are not found, each only once even if the caller repeats it. HasAllPermisos is true when that list is empty, so the yes or no answer and the detailed answer cannot disagree.

Take a collection holding two rows for operator 7, with the codes ALTA and BAJA, and ask about ALTA, CIERRE and CIERRE again. Today a caller makes three FindByPrimaryKey calls and receives an entity, null and null, and has to turn that into a decision. With the new methods HasAnyPermiso gives true, HasAllPermisos gives false, and GetMissingPermisos returns a list with the single entry CIERRE.

An empty sequence deserves a deliberate answer. HasAnyPermiso returns false, GetMissingPermisos returns an empty list and HasAllPermisos returns true, which is the usual reading of all and any over nothing. A screen that requires no permission is therefore open to every operator, and I note the true case in the comment on HasAllPermisos. A null sequence fails in the foreach, and I leave it so, because treating it as empty would make HasAllPermisos answer true to what is most likely a programming mistake.

After a load by operator or permission, the filtered query remains the cached one, just as a caller's query remains after Load. Someone who then adds a condition through Query narrows that filter further, which can be useful, and QueryReset still drops it. The loaders return the result of the query's own Load, so the boolean means what it means for callers of Load today. Whether a load that finds nothing also empties the rows held from the previous one depends on the EntitySpaces base class and still has to be checked.

The opening comment of the file needs attention as well. It describes the collection as having no custom SQL loaders, which is still literally true but would read as if there were no loaders beyond the generic one. I reword it to mention the loaders for each key part and the checks, keep the fact that none uses custom SQL, and widen the remark on who shares the cached query.

Tests should pin down the reuse case first: load operator 7, then operator 9 on the same collection, and expect exactly the rows of 9. The same sequence is worth running with a permission load after an operator load. For the checks I would cover a held code, an unheld code, an operator that was not loaded, a repeated missing code with its order, and the empty sequence. One more test should fill a collection the way ErpOperador does, through Query.Where and Query.Load, to show that this path gives what it gave before.

@@ -1,6 +1,7 @@
 /*
- * Typed EntitySpaces collection of operator permission assignments, with no custom SQL loaders.
- * Queries are created lazily and cached in one field shared by Query, GetDynamicQuery and Load.
+ * Typed EntitySpaces collection of operator permission assignments, with loaders for each part of
+ * the key and permission checks over the loaded rows. No loader uses custom SQL.
+ * Queries are created lazily and cached in one field shared by Query, GetDynamicQuery and the loaders.
  * Rows become ErpAsignacionPermisosOperador entities through the factory overrides.
  */
 using System;
@@ -58,8 +59,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpAsignacionPermisosOperadorQuery();
-				this.InitQuery(query);
+				this.StartQuery(new ErpAsignacionPermisosOperadorQuery());
 			}
 			
 			return this.query;
@@ -87,8 +87,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpAsignacionPermisosOperadorQuery();
-					this.InitQuery(query);
+					this.StartQuery(new ErpAsignacionPermisosOperadorQuery());
 				}
 				
 				return this.query;
@@ -104,13 +103,49 @@
 		}
 		
 		/// <summary>
+		/// Makes the given query the cached one and initialises it. Conditions set on the query it
+		/// replaces are left behind.
+		/// </summary>
+		private ErpAsignacionPermisosOperadorQuery StartQuery(ErpAsignacionPermisosOperadorQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+			
+			return this.query;
+		}
+		
+		/// <summary>
 		/// Stores and initialises the caller's query, then loads through Query.
 		/// </summary>
 		public bool Load(ErpAsignacionPermisosOperadorQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.StartQuery(query);
 			return this.Query.Load();
+		}
+		#endregion
+		
+		#region Loaders by Key Part
+		
+		/// <summary>
+		/// Loads the assignments of one operator. It starts from a fresh query, so conditions of an
+		/// earlier load do not narrow the result.
+		/// </summary>
+		public bool LoadByOperador(int codigoOperador)
+		{
+			ErpAsignacionPermisosOperadorQuery filter = this.StartQuery(new ErpAsignacionPermisosOperadorQuery());
+			filter.Where(filter.CodigoOperador == codigoOperador);
+			return filter.Load();
+		}
+		
+		/// <summary>
+		/// Loads the assignments of one permission, whichever operator holds it. It starts from a
+		/// fresh query as LoadByOperador does.
+		/// </summary>
+		public bool LoadByPermiso(string codigoPermiso)
+		{
+			ErpAsignacionPermisosOperadorQuery filter = this.StartQuery(new ErpAsignacionPermisosOperadorQuery());
+			filter.Where(filter.CodigoPermiso == codigoPermiso);
+			return filter.Load();
 		}
 		#endregion
 		
@@ -129,6 +164,53 @@
 		{
 			return base.FindByPrimaryKey(codigoOperador, codigoPermiso) as ErpAsignacionPermisosOperador;
 		}
+		
+		/// <summary>
+		/// Tells whether this collection holds the assignment. An operator whose rows were not
+		/// loaded gives false.
+		/// </summary>
+		public bool HasPermiso(int codigoOperador, string codigoPermiso)
+		{
+			return this.FindByPrimaryKey(codigoOperador, codigoPermiso) != null;
+		}
+		
+		/// <summary>
+		/// Tells whether the operator holds at least one of the permissions.
+		/// </summary>
+		public bool HasAnyPermiso(int codigoOperador, IEnumerable<string> codigosPermiso)
+		{
+			foreach (string codigoPermiso in codigosPermiso)
+			{
+				if (this.HasPermiso(codigoOperador, codigoPermiso))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists the permissions the operator lacks, in the order given and each only once.
+		/// </summary>
+		public List<string> GetMissingPermisos(int codigoOperador, IEnumerable<string> codigosPermiso)
+		{
+			List<string> missing = new List<string>();
+			
+			foreach (string codigoPermiso in codigosPermiso)
+			{
+				if (!missing.Contains(codigoPermiso) && !this.HasPermiso(codigoOperador, codigoPermiso))
+					missing.Add(codigoPermiso);
+			}
+			
+			return missing;
+		}
+		
+		/// <summary>
+		/// Tells whether the operator holds every one of the permissions; true when none is asked for.
+		/// </summary>
+		public bool HasAllPermisos(int codigoOperador, IEnumerable<string> codigosPermiso)
+		{
+			return this.GetMissingPermisos(codigoOperador, codigosPermiso).Count == 0;
+		}
 
 
 		#region IEnumerable<ErpAsignacionPermisosOperador> Members
